The modal-answering helper in the UI test base is getting hard to follow. Its timer callback reads the message box's private text, closes the box and drives the file dialog all inline. The reflection flags and the snapshot of open windows are also spelled out more than once. Tidy this so each step reads on its own and the next window type can be added without growing one lambda, with behaviour unchanged for every test.

Today `Answering` starts a 50 ms timer. Each tick copies `Application.OpenForms` into a list and walks it. For a form named `MessageBoxForm` it reads the private `msgbox_text` field with `BindingFlags.NonPublic | BindingFlags.Instance`, adds that text to the result and closes the box. For a `DialogForm` it types `fileToPick` into the empty plain combo box and clicks Open, but only when a file was given. Both branches sit inside the lambda with their reflection and control lookups, so the callback mixes the decision of what to do with how to do it. The same flag combination comes back in `ClickOnScreen` to reach `OnMouseDown`. `Dispose` takes the same `Cast<Form>().ToList()` snapshot that the tick uses.

I want the tick to say only which handling each window type gets. Closing a message box and returning its text becomes one small private method, and filling and confirming the open-file dialog becomes another. The two reflective calls share one private constant for the non-public instance flags. Both loops over open windows share one snapshot helper. I considered a generic reflective getter for private members. There is exactly one private field and one protected method here, so a constant for the flags is enough and keeps each call site readable. I also keep the helpers private: the derived test classes call `Answering`, `Click` and `ClickOnScreen`, not these internals, and the protected surface stays as it is.

The snapshot has to stay a real copy, a `List<Form>`. Closing a form while iterating changes `Application.OpenForms`, which is why both loops materialise it first, and the helper keeps that. Inside the message-box helper I read the text before calling `Close`, the same order the lambda uses now. The result list still gets one entry per box in the order the ticks meet them. The `fileToPick != null` condition stays in the tick, so a dialog is left alone when no file is given, as it is now. The comment about Mono's file name combo box moves with the code it explains.

Take a test that runs `Answering(() => Click(dialog, "btnScenarioSave"))` and gets one warning box. Today the tick finds `MessageBoxForm`, reads its `msgbox_text`, adds it and closes it, so the call returns a list with that single text. After the change the tick calls the message-box helper, which does the same read and close, and the list is identical. With a text file passed as `fileToPick`, the `DialogForm` still gets the path in its empty combo box and Open is pressed. `ClickOnScreen(new Point(300, 200))` still invokes `OnMouseDown` at the overlay's client point, now through the shared flags constant.

No test case needs to change, because nothing observable changes. The existing scenario-dialog tests that pick a file, read warning texts and click the capture overlay already exercise every branch this touches. The donate-window test that expects a single shown text through `Answering` does too.

@@ -27,7 +27,7 @@
         public void Dispose()
         {
             MouseHook.StopCapture();
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in OpenFormsNow())
                 form.Close();
             Application.DoEvents();
         }
@@ -87,25 +87,48 @@
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (Form form in OpenFormsNow())
                     {
                         if (form.GetType().Name == "MessageBoxForm")
-                        {
-                            texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.Close();
-                        }
+                            texts.Add(CloseMessageBox(form));
                         else if (form.GetType().Name == "DialogForm" && fileToPick != null)
-                        {
-                            // Mono's open-file dialog: the empty combo box is the file name.
-                            form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = fileToPick;
-                            form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                        }
+                            PickFile(form, fileToPick);
                     }
                 };
                 timer.Start();
                 action();
             }
             return texts;
+        }
+
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Closes one of Mono's message boxes and returns the text it showed.
+        /// </summary>
+        private static string CloseMessageBox(Form messageBox)
+        {
+            var text = (string)messageBox.GetType().GetField("msgbox_text", NonPublicInstance).GetValue(messageBox);
+            messageBox.Close();
+            return text;
+        }
+
+        /// <summary>
+        /// Types the file name into Mono's open-file dialog and confirms it.
+        /// </summary>
+        private static void PickFile(Form dialog, string file)
+        {
+            // Mono's open-file dialog: the empty combo box is the file name.
+            dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
+            dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+        }
+
+        /// <summary>
+        /// Copies the open windows, so they can be closed while walking them.
+        /// </summary>
+        private static List<Form> OpenFormsNow()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
         }
 
         /// <summary>
@@ -116,7 +139,7 @@
             PumpUntil(() => Application.OpenForms["MouseHook"] != null);
             Form overlay = Application.OpenForms["MouseHook"];
             Point client = overlay.PointToClient(screenPoint);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+            typeof(Control).GetMethod("OnMouseDown", NonPublicInstance)
                 .Invoke(overlay, new object[] { new MouseEventArgs(MouseButtons.Left, 1, client.X, client.Y, 0) });
         }
     }
